Adding a farming, road or fortification level after another one has been removed can give the new level a name that is already in the list. With "Level 1" and "Level 3" left, the next farming level is also called "Level 3", and the two entries cannot be told apart by name. A newly added level should always get a name that no other level in its list has. Where today's automatic name is still free, it should stay exactly as it is, and existing levels must not be renamed.

The three AddLevel methods, for farming, roads and fortifications, all build the new name the same way: the text "Level " followed by the list's Count plus one. That number says how long the list is. It does not say which names are in use, and nothing in those lines looks at the names already there.

As long as a list only grows, the shortcut holds, because each new level gets a higher number than the one before. It stops holding once an entry leaves the list. The tile improvement editor passes FarmingRules.FarmingLevelArray to a DeleteLevel routine and also calls FarmingRules.AddLevel, so shrinking and then growing the same list is an ordinary thing for a user to do. Roads and fortifications probably have the same pair of actions.

Take a farming list holding "Level 1", "Level 2" and "Level 3", and remove "Level 2". Count is now 2, so the present line produces "Level 3", which is already there. With the new lines the number also starts at 3, "Level 3" is found in the list, the number moves to 4, and "Level 4" is returned because nothing has it.

Roads show the same fault from a different start. After the three defaults, two calls give "Level 4" and "Level 5". Remove "Level 4" and four entries remain, so the present line answers "Level 5" a second time. The new lines try "Level 5", find it taken, and settle on "Level 6". Fortifications begin with four defaults, so their numbers are one higher throughout, but the pattern is identical.

The consequence matters because a level's text form is its name: ToString on ImprovmentLevel returns this.Name, and the comment on the farming counterpart says the same. Anything that shows levels as text, which probably includes the editor's list boxes, would show two identical rows with different graphics behind them. A user could then easily set a path on the wrong one.

I keep Count plus one as the starting number and only step upward when the candidate is taken. That way every name that is unique today comes out unchanged: "Level 4" after three farming or road defaults, "Level 5" after four fortification defaults. Only the calls that would have produced a duplicate give a different result, and that is the one visible change for a caller.

Filling the lowest gap from 1 upward is tempting, since it would bring back the removed "Level 2" in the farming example. It would also change results that are correct now. The default road entries do not use numbered names, so the next road would become "Level 1" although it is the fourth entry. That changes behaviour nobody needs changed, so I leave it aside.

Another route is to read the highest number out of the existing names and add one. That means parsing text, and Name is a public field that may hold anything, so the parse would need rules for names that do not fit the pattern. A running counter would avoid the parsing, but it would have to be saved and restored with the rules to survive a reload, which touches stored data for a small gain. Comparing whole names needs neither.

The rule is the same for all three lists, so I want it in one place instead of three copies of a loop. The farming type and ImprovmentLevel each carry their own ToString override, and comparing through ToString lets one small helper serve both without a common base type or casts. Since that makes the naming depend on ToString returning the bare name, I say so in the comments on both overrides, so that nobody later decorates the text without seeing the link.

The loop always ends. Every candidate is different from the previous ones, and a list with n entries can block at most n of them, so a free name turns up after at most n + 1 tries. Each try scans the list once, which is quadratic in the worst case, but these are short lists maintained by hand and a name is only picked when a level is created.

Some edge cases come out naturally. Removing the last of "Level 1" to "Level 3" leaves Count at 2 and "Level 3" free, so it is handed out again, as it is now. An emptied list gives "Level 1". If an entry has been renamed to "Level 4" while three entries exist, the next one becomes "Level 5". A level whose Name is null simply never matches, because the string comparison copes with null.

The comparison is exact, including case. A level renamed to "level 4" therefore does not block "Level 4". I think that is right, since the two do read differently on screen, and folding case would change an automatic name that is unique today. Duplicates that already exist in a saved set of rules stay as they are; renaming them could surprise whoever chose or relied on those names.

The precondition stays too. The helper reads Count on the list it is given, so calling AddLevel before the matching Default fails just as the present expression does, and the header comment still says so. The comments on the three methods describe the name as coming from the count alone, which stops being the full story, so they have to be reworded along with the header. The "<Not specified>" paths and the call that adds the level to its list need no change.

A test should pin both sides for each of the three lists. The first is that the name straight after the defaults is still "Level 4", "Level 4" and "Level 5" for farming, roads and fortifications. The second is that adding a level after removing one from the middle gives a name found nowhere else in the list, and that a further call does so again: from "Level 1", "Level 3" and "Level 4", the next farming name must be "Level 5". Such a test probably needs the progress bar and the canvas arrays set up first, which still has to be checked.

@@ -5,7 +5,9 @@
  * Maximum, one step per file it names, so ProgressWindow.progressBar must exist before any Default
  * runs. Each setter stores the new path, calls SetRules on the matching canvas array class and
  * sets Rules.Changed. The level lists are ArrayLists created only by Default, so AddLevel must not
- * run before the matching Default.
+ * run before the matching Default. AddLevel numbers a new level from the size of its list plus one
+ * and skips every "Level N" name that is already in that list, so deleting a level and then adding
+ * another never gives two levels the same automatic name.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -368,7 +370,8 @@
 		}
 		/// <summary>
 		/// Returns Name, so anything that shows a level as text shows its name rather than the type
-		/// name.
+		/// name. LevelNaming compares this text with the names it wants to hand out, so it must stay
+		/// the bare name.
 		/// </summary>
 		public override string ToString()
 		{
@@ -405,6 +408,55 @@
 		}
 
 	} // End of Class FarmingLevel
+
+	/// <summary>
+	/// Picks the automatic names that the AddLevel methods give to new farming, road and
+	/// fortification levels. The lists hold different level types, so names are compared through
+	/// ToString, which returns the Name of every one of them.
+	/// </summary>
+	internal class LevelNaming
+	{
+		/// <summary>
+		/// Every automatic name is this text followed by a number.
+		/// </summary>
+		private const string NamePrefix = "Level ";
+
+		private LevelNaming()
+		{
+		}
+		/// <summary>
+		/// Returns a name that no level in the list has yet. The number starts at the size of the
+		/// list plus one and only goes up while the name is taken. For example, a list with
+		/// "Level 1" and "Level 3" gives "Level 4", because "Level 3" is already there.
+		/// </summary>
+		public static string NextName(ArrayList Levels)
+		{
+			int number = Levels.Count + 1;
+			string candidate = NamePrefix + number;
+			// Each pass tries a new name, and the list can only block as many names as it has
+			// entries, so the loop always ends.
+			while(IsTaken(Levels, candidate))
+			{
+				number++;
+				candidate = NamePrefix + number;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// The comparison is exact, so a level renamed to "level 4" does not block "Level 4".
+		/// </summary>
+		private static bool IsTaken(ArrayList Levels, string Candidate)
+		{
+			foreach(object level in Levels)
+			{
+				if(level.ToString() == Candidate)
+					return true;
+			}
+			return false;
+		}
+
+	} // End of Class LevelNaming
 
 		
 		
@@ -423,14 +475,15 @@
 		{
 		}
 		/// <summary>
-		/// Must run after Default, because it reads FarmingLevelArray.Count and the list is null
-		/// before then. The name comes from the current count plus one: with the three default
-		/// levels, the new level is "Level 4".
+		/// Must run after Default, because the name is picked from FarmingLevelArray and the list is
+		/// null before then. The number starts at the current count plus one and skips names that
+		/// are in use: with the three default levels, the new level is "Level 4". It is also
+		/// "Level 4" when "Level 2" has been deleted, since "Level 3" is still in the list.
 		/// </summary>
 		public static void AddLevel()
 		{
 			FarmingLevel newLevel = new FarmingLevel();
-			newLevel.Name = "Level " + (FarmingRules.FarmingLevelArray.Count + 1);
+			newLevel.Name = LevelNaming.NextName(FarmingRules.FarmingLevelArray);
 			// Each terrain path starts as the "<Not specified>" text rather than null, so the
 			// level always has a printable value for every terrain.
 			newLevel.GraphicsPathDesert = "<Not specified>";
@@ -490,6 +543,10 @@
 		public ImprovmentLevel()
 		{
 		}
+		/// <summary>
+		/// Returns the bare Name, as FarmingLevel does. LevelNaming relies on this to find out which
+		/// names a list already uses.
+		/// </summary>
 		public override string ToString()
 		{
 			return this.Name;
@@ -535,13 +592,14 @@
 		{
 		}
 		/// <summary>
-		/// Needs Default to have run first, since it reads RoadLevelArray.Count. After the three
-		/// defaults, the new entry is named "Level 4" and gets the "&lt;Not specified&gt;" path.
+		/// Needs Default to have run first, since the name is picked from RoadLevelArray. After the
+		/// three defaults, the new entry is named "Level 4" and gets the "&lt;Not specified&gt;"
+		/// path. A name that another road already has is skipped in favour of the next number.
 		/// </summary>
 		public static void AddLevel()
 		{
 			RoadLevel newLevel = new RoadLevel();
-			newLevel.Name = "Level " + (RoadRules.RoadLevelArray.Count + 1);
+			newLevel.Name = LevelNaming.NextName(RoadRules.RoadLevelArray);
 			newLevel.GraphicsPath = "<Not specified>";
 			RoadLevelArray.Add(newLevel);
 			CRoadCanvasArray.SetRules();
@@ -632,13 +690,14 @@
 			ProgressWindow.progressBar.Maximum += FortificationLevelArray.Count;
 		}
 		/// <summary>
-		/// Reads the count first, so Default must have run before this. After the four defaults,
-		/// the new entry is named "Level 5" and gets the "&lt;Not specified&gt;" path.
+		/// Picks the name from the list first, so Default must have run before this. After the four
+		/// defaults, the new entry is named "Level 5" and gets the "&lt;Not specified&gt;" path. A
+		/// name that another fortification already has is skipped in favour of the next number.
 		/// </summary>
 		public static void AddLevel()
 		{
 			FortificationLevel newLevel = new FortificationLevel();
-			newLevel.Name = "Level " + (FortificationRules.FortificationLevelArray.Count + 1);
+			newLevel.Name = LevelNaming.NextName(FortificationRules.FortificationLevelArray);
 			newLevel.GraphicsPath = "<Not specified>";
 			FortificationLevelArray.Add(newLevel);
 			CFortificationCanvasArray.SetRules();
